Adding a product to the delivery platform repeats work for every item sent. While a single request is built, the same company product's ProdutoServico is looked up and converted to Produto several times over, although the result cannot usefully differ within one request. A menu is published product by product, so that overhead is paid again for each entry. Building the request should do this work only once per product. The payload must stay as it is today: same description, external code, image and EAN, with neither image nor EAN for items that are not a Produto.

AdicionarProdutoNoIfood builds its CreateProduct in one fluent chain, and the chain goes back to the source object each time it needs something. ComDescription reads produtoServicoEmpresa.ProdutoServico for Caracteristica. ComImage reads it again and calls HelperObject.To<Produto> just to test for null, then repeats both steps to reach Imagem. ComEan does the same once more for CodigoBarras. For an item that is a Produto, that makes four reads of ProdutoServico and three conversions for one payload. The first conversion result is compared with null and thrown away.

How much each conversion costs depends on HelperObject.To, which still has to be checked. If it is a plain cast, the saving is small; if it maps or copies the object, each extra call probably duplicates a product together with its stored image, and that is where the time and allocations would go. ProdutoServico may also be a lazily loaded navigation property, though that is only a guess. In either case the method gains nothing from asking again, because all the values belong to one product and one request.

I read ProdutoServico into a local, convert it once into a second local, and feed the description, the image and the EAN from those two. The image step moves into a small private static method, CodificarImagemDoProduto, that takes the converted Produto. It returns null when there is none, and otherwise decompresses Imagem and encodes the result as Base64. With the converted object as its parameter, that step has no reason to go back to ProdutoServico, and the chain reads as a list of fields again.

I considered keeping the encoded image between calls, since decompression and encoding are probably the heaviest part of what remains. That would need a rule for noticing when a stored image changes, and it would hold large strings in memory, so it is a different trade-off from dropping plain repetition. I also considered pushing the encoding onto another thread, but that moves the work without reducing it. Neither is needed to fix what is wrong here, and a single conversion carries no risk of sending a stale picture.

Take a product with Caracteristica "Lata 350ml", a stored image and CodigoBarras "7891234567895". Today the request carries that description, the Base64 text of the decompressed image and that EAN, at the price of three conversions. Afterwards it carries the same three values from one conversion. Now take an item whose ProdutoServico does not convert. Today the null test yields a null image and the null-conditional access yields a null EAN, after two conversions and three reads. Afterwards both fields are still null, after one conversion and one read.

The one shift in order is that the read and the conversion now happen before GetMerchantId is called, instead of after it. For valid products this makes no difference to the payload. A missing ProdutoServico still fails, since Caracteristica is read from it without a guard just as now. I leave a Produto with no stored image alone: Imagem goes to HelperImage.Decompress exactly as before, so whatever that helper does with an empty value stays the same. The public signature does not move either, so code that obtains the service through GetApiService is unaffected.

A test should capture the CreateProduct handed to PostAsync and pin its fields for both kinds of item: description, external code, image and EAN for a real Produto, and a null image and null EAN for something else. If ProdutoServico can be substituted in a test, counting its reads and expecting exactly one would guard the actual gain. The comment above the chain also has to change, because the rule about when an image is sent now belongs next to the conversion and the encoding method.

@@ -40,22 +40,39 @@
 
         public async Task<Product> AdicionarProdutoNoIfood(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela)
         {
-            // The external code is the company product's id as text. The image is sent only when
-            // ProdutoServico converts to Produto, and the stored image is decompressed before
-            // Base64 encoding.
+            // The description, the image and the EAN all come from the same ProdutoServico, so it is
+            // read and converted to Produto once for the whole request. When it does not convert,
+            // produto is null and neither an image nor an EAN is sent.
+            var produtoServico = produtoServicoEmpresa.ProdutoServico;
+            var produto = HelperObject.To<Produto>(produtoServico);
+
+            // The external code is the company product's id as text.
             var createProduct = CreateProduct.Criar()
                 .ComMerchantId(GetMerchantId())
                 .ComName(descricaoTela)
-                .ComDescription(produtoServicoEmpresa.ProdutoServico.Caracteristica)
+                .ComDescription(produtoServico.Caracteristica)
                 .ComExternalCode(produtoServicoEmpresa.Id.ToString())
-                .ComImage(HelperObject.To<Produto>(produtoServicoEmpresa.ProdutoServico) == null ? null :
-                          HelperImage.ImageToBase64(HelperImage.Decompress(HelperObject.To<Produto>(produtoServicoEmpresa.ProdutoServico).Imagem)))
+                .ComImage(CodificarImagemDoProduto(produto))
                 .ComServing("NOT_APPLICABLE")
                 .ComDietaryRestrictions(Enumerable.Empty<string>())
-                .ComEan(HelperObject.To<Produto>(produtoServicoEmpresa.ProdutoServico)?.CodigoBarras);
+                .ComEan(produto?.CodigoBarras);
 
             // Returns the product iFood creates from this payload.
             return await _clienteApiIfood.PostAsync<CreateProduct, Product>(createProduct);
         }
+
+        // Takes the Produto that was already converted, so encoding the image never repeats the
+        // conversion. The stored image is decompressed before Base64 encoding.
+        private static string CodificarImagemDoProduto(Produto produto)
+        {
+            if (produto == null)
+            {
+                return null;
+            }
+
+            var imagem = HelperImage.Decompress(produto.Imagem);
+
+            return HelperImage.ImageToBase64(imagem);
+        }
     }
 }
